Handlers on the document event sink can only be attached by assigning its public fields one by one, such as the click handler field. Code that binds handlers from an event name, like "onclick" taken from markup, configuration or a script bridge, has to hard-code every field or use reflection on the field naming pattern. It also gets no check that a handler matches the event's signature. The sink should accept a handler by event name, case-insensitively. Names this event set does not carry should be reported rather than ignored, and a handler of the wrong shape for that event should be refused.

The sink class stores one optional handler per event in a public field. The field names follow the interface: onhelp maps to m_onhelpDelegate, and so on. The field's type follows the member's return type, so bool events take a Func<bool> and void events take an Action. The header comment says it plainly: handlers are attached by assigning the sink's fields, and the EventProvider base does the connecting. For a client that knows at compile time which events it wants, that is enough. It writes sink.m_onclickDelegate = ... and moves on.

The gap shows when the event name is data rather than code. An HTML-facing host naturally has names like "onclick" or "onselectionchange" as strings, because those are the names the engine and page authors use. Today such a host has two choices. It can write its own 38-way mapping from name to field, or it can build "m_" + name + "Delegate" and reach the field through reflection. The first copy of the mapping drifts as soon as the event set changes. The second is slow and silent: a typo or an event this set leaves out, such as onscroll or onfocus, finds no field. A handler of the wrong delegate type only fails inside FieldInfo.SetValue with a message about field types, not about events.

So I want one method on the sink that takes an event name and a handler and stores the handler in the matching field. It should return whether the name belongs to this event set. That sink is the one place that already knows the full list and the per-event delegate type, so the mapping belongs there and nowhere else. I will call it TrySetHandler, since the bool result reports whether the name was recognised, in the same spirit as TryParse.

For the lookup I considered a dictionary from name to a setter delegate, built once in a static field. It would save nothing here. Each entry would still be a lambda writing one field, and the dictionary adds a static initialiser and an allocation per entry. A switch over the lowercased name keeps the whole mapping readable in interface order next to the fields it writes. It can also pass each field by ref to a small helper, so the type check is written once per delegate shape instead of once per event. Overload resolution on ref Func<bool> versus ref Action picks the right helper per case. If someone later changes a field's type, the case for it picks the other helper and keeps compiling with the correct check.

Matching ignores case, through ToLowerInvariant so that culture-specific casing rules cannot change which event matches. Hosts that pass "onClick" or "ONCLICK" get the same field as "onclick". A null name lowercases to null through the null-conditional, falls to the default branch and returns false, like any unknown name. I do not treat null as an error, because "not an event of this set" is the honest answer.

The handler argument is typed Delegate so that one method serves both shapes. A null handler is accepted for every known event and clears the field, which mirrors assigning null to the field directly and gives callers a way to detach by name. A non-null handler must be exactly the field's type: a Func<bool> for the cancelable events, an Action for the rest. Anything else throws ArgumentException naming the event as the caller spelled it and the expected type, with "handler" as the parameter name. I throw rather than return false, because a recognised name with a mismatched handler is a programming error. Quietly reporting "unknown event" would send the caller looking in the wrong place. A custom delegate type with the same signature, say a user-declared void-returning delegate, is refused too. Converting it would need Delegate.CreateDelegate or a wrapper, and the caller can write () => d() just as easily.

Some concrete cases under the new lines. TrySetHandler("onClick", f) with f a Func<bool> lowercases to "onclick", sets m_onclickDelegate to f and returns true. TrySetHandler("onselectionchange", null) sets m_onselectionchangeDelegate to null and returns true. TrySetHandler("onscroll", a) returns false and leaves every field as it was, because onscroll is one of the events this set omits. TrySetHandler("onkeydown", f) with f a Func<bool> throws ArgumentException with the message "onkeydown takes an Action handler.", and m_onkeydownDelegate keeps whatever it held before. The check runs before the assignment, so a refused handler never overwrites a working one. Today none of these calls exist. The equivalent work is either a direct field assignment or reflection, and the last case would surface as a field-type error.

Nothing that exists today changes behaviour. The fields stay public with the same names and types, so code that assigns them keeps working. The cookie field and the ref accessor the provider hands to the EventProvider base are untouched, and so is the factory that calls the internal constructor. The interface keeps its members, so the interface methods implemented in the other part of this partial class still satisfy it. The new method only writes the same fields those methods presumably read, so a handler set by name behaves exactly like one set by assignment.

Several comments have to move with this. The file header and the sink's summary say handlers are attached by assigning fields; they should mention attaching by name as well. The interface summary is the natural place to say that its member names are the names the sink accepts. The comment on m_dwCookie explains what a new event needs, namely an interface member implementation and a handler field. That is now incomplete, because a new event also needs a case in the switch, or it will be unreachable by name. The handler-field comment should say that the by-name setter enforces the same Func<bool> versus Action split.

The weak spot of the switch is exactly that maintenance step: adding a field and forgetting its case. A test should guard it by reflecting over the sink's public fields ending in "Delegate". For each one, it strips "m_" and "Delegate" to get the event name, calls TrySetHandler with a fresh delegate of the field's type, and asserts true plus reference equality with the field's new value. A second reflection pass over the interface's methods should confirm every member name is accepted, so interface, fields and switch agree.

Beyond that, tests should pin down the rest of the contract. Mixed-case names map to the same field. Unknown names and null return false and change no field. A null handler clears a previously set field. A handler of the wrong shape throws ArgumentException and leaves the old handler in place. A cancelable event given an Action and a notification event given a Func<bool> should each be covered once, since they go through different helpers.

@@ -2,8 +2,8 @@
  * Declares a smaller event set whose members take no arguments, a sink class storing one optional
  * handler per event plus its connection cookie, and a provider that links such sinks to a source.
  * It leaves out events found in the other sets, such as onscroll, onfocus and ondrag, and adds
- * onstop and onselectionchange. Handlers are attached by assigning the sink's fields, and the
- * EventProvider base does the connecting.
+ * onstop and onselectionchange. Handlers are attached by assigning the sink's fields, or by event
+ * name through the sink's TrySetHandler, and the EventProvider base does the connecting.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The events that the engine raises on an element or document; HTMLDocumentEvents_SinkHelper
-    /// implements them for a client.
+    /// implements them for a client. The member names are also the event names that
+    /// HTMLDocumentEvents_SinkHelper.TrySetHandler accepts.
     /// </summary>
     public interface HTMLDocumentEvents
     {
@@ -61,21 +62,22 @@
     }
 
     /// <summary>
-    /// The cookie of the sink's connection, and one handler per event, which the client attaches.
+    /// The cookie of the sink's connection, and one handler per event, which the client attaches
+    /// either by assigning the field or by event name through TrySetHandler.
     /// </summary>
     public sealed partial class HTMLDocumentEvents_SinkHelper : HTMLDocumentEvents
     {
         /// <summary>
         /// This sink declares HTMLDocumentEvents, so every interface member must be implemented in
         /// some part of this partial class. A new event therefore needs that implementation as well
-        /// as a handler field here. This field holds the connection's cookie, which the provider
-        /// base reaches through the ref accessor.
+        /// as a handler field here and a case in TrySetHandler. This field holds the connection's
+        /// cookie, which the provider base reaches through the ref accessor.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
         /// Handler fields follow the interface's order and naming, so onhelp maps to
         /// m_onhelpDelegate. bool events take a Func&lt;bool&gt;, void events take an Action, and
-        /// fields that are never assigned stay null.
+        /// fields that are never assigned stay null. TrySetHandler enforces the same types.
         /// </summary>
         public Func<bool> m_onhelpDelegate;
         public Func<bool> m_onclickDelegate;
@@ -115,6 +117,78 @@
         public Action m_ondeactivateDelegate;
         public Func<bool> m_onbeforeactivateDelegate;
         public Func<bool> m_onbeforedeactivateDelegate;
+
+        /// <summary>
+        /// Stores handler in the field of the event named eventName, such as "onclick", matched
+        /// without regard to case. A null handler clears the field. Returns false, changing
+        /// nothing, when the name is null or not an event of this set. Throws ArgumentException
+        /// when handler is not a Func&lt;bool&gt; for a bool event or an Action for a void event.
+        /// </summary>
+        public bool TrySetHandler(string eventName, Delegate handler)
+        {
+            switch (eventName?.ToLowerInvariant())
+            {
+                case "onhelp": return SetHandler(ref m_onhelpDelegate, handler, eventName);
+                case "onclick": return SetHandler(ref m_onclickDelegate, handler, eventName);
+                case "ondblclick": return SetHandler(ref m_ondblclickDelegate, handler, eventName);
+                case "onkeydown": return SetHandler(ref m_onkeydownDelegate, handler, eventName);
+                case "onkeyup": return SetHandler(ref m_onkeyupDelegate, handler, eventName);
+                case "onkeypress": return SetHandler(ref m_onkeypressDelegate, handler, eventName);
+                case "onmousedown": return SetHandler(ref m_onmousedownDelegate, handler, eventName);
+                case "onmousemove": return SetHandler(ref m_onmousemoveDelegate, handler, eventName);
+                case "onmouseup": return SetHandler(ref m_onmouseupDelegate, handler, eventName);
+                case "onmouseout": return SetHandler(ref m_onmouseoutDelegate, handler, eventName);
+                case "onmouseover": return SetHandler(ref m_onmouseoverDelegate, handler, eventName);
+                case "onreadystatechange": return SetHandler(ref m_onreadystatechangeDelegate, handler, eventName);
+                case "onbeforeupdate": return SetHandler(ref m_onbeforeupdateDelegate, handler, eventName);
+                case "onafterupdate": return SetHandler(ref m_onafterupdateDelegate, handler, eventName);
+                case "onrowexit": return SetHandler(ref m_onrowexitDelegate, handler, eventName);
+                case "onrowenter": return SetHandler(ref m_onrowenterDelegate, handler, eventName);
+                case "ondragstart": return SetHandler(ref m_ondragstartDelegate, handler, eventName);
+                case "onselectstart": return SetHandler(ref m_onselectstartDelegate, handler, eventName);
+                case "onerrorupdate": return SetHandler(ref m_onerrorupdateDelegate, handler, eventName);
+                case "oncontextmenu": return SetHandler(ref m_oncontextmenuDelegate, handler, eventName);
+                case "onstop": return SetHandler(ref m_onstopDelegate, handler, eventName);
+                case "onrowsdelete": return SetHandler(ref m_onrowsdeleteDelegate, handler, eventName);
+                case "onrowsinserted": return SetHandler(ref m_onrowsinsertedDelegate, handler, eventName);
+                case "oncellchange": return SetHandler(ref m_oncellchangeDelegate, handler, eventName);
+                case "onpropertychange": return SetHandler(ref m_onpropertychangeDelegate, handler, eventName);
+                case "ondatasetchanged": return SetHandler(ref m_ondatasetchangedDelegate, handler, eventName);
+                case "ondataavailable": return SetHandler(ref m_ondataavailableDelegate, handler, eventName);
+                case "ondatasetcomplete": return SetHandler(ref m_ondatasetcompleteDelegate, handler, eventName);
+                case "onbeforeeditfocus": return SetHandler(ref m_onbeforeeditfocusDelegate, handler, eventName);
+                case "onselectionchange": return SetHandler(ref m_onselectionchangeDelegate, handler, eventName);
+                case "oncontrolselect": return SetHandler(ref m_oncontrolselectDelegate, handler, eventName);
+                case "onmousewheel": return SetHandler(ref m_onmousewheelDelegate, handler, eventName);
+                case "onfocusin": return SetHandler(ref m_onfocusinDelegate, handler, eventName);
+                case "onfocusout": return SetHandler(ref m_onfocusoutDelegate, handler, eventName);
+                case "onactivate": return SetHandler(ref m_onactivateDelegate, handler, eventName);
+                case "ondeactivate": return SetHandler(ref m_ondeactivateDelegate, handler, eventName);
+                case "onbeforeactivate": return SetHandler(ref m_onbeforeactivateDelegate, handler, eventName);
+                case "onbeforedeactivate": return SetHandler(ref m_onbeforedeactivateDelegate, handler, eventName);
+                default: return false;
+            }
+        }
+
+        private static bool SetHandler(ref Func<bool> field, Delegate handler, string eventName)
+        {
+            if (handler != null && !(handler is Func<bool>))
+            {
+                throw new ArgumentException(eventName + " takes a Func<bool> handler.", nameof(handler));
+            }
+            field = (Func<bool>)handler;
+            return true;
+        }
+
+        private static bool SetHandler(ref Action field, Delegate handler, string eventName)
+        {
+            if (handler != null && !(handler is Action))
+            {
+                throw new ArgumentException(eventName + " takes an Action handler.", nameof(handler));
+            }
+            field = (Action)handler;
+            return true;
+        }
     }
 
     /// <summary>
